The graphics wrapper passes rectangle sizes to GDI+ unchecked. Layout arithmetic can produce rectangles with a zero or negative Width or Height, for example when two bounds do not overlap. Such a rectangle covers no pixels, but it is still forwarded. DrawRectangle turns a width of 0 into an outline of width -1, and the clip setter builds a region from a negative size. The image and fill calls have the same exposure. An empty or inverted rectangle should draw nothing and, as a clip, should hide everything, so that a layout glitch cannot paint stray pixels.

Every rectangle-taking member of this wrapper copies Left, Top, Width and Height into a System.Drawing call without looking at them. That is fine as long as the program's Rectangle always has a positive size. Nothing in the wrapper enforces this, though. JigPaintTube computes an intersection itself and assigns it to Clip. Blaster blits whatever blast rectangle it is handed. Border and StonePad draw outlines from bounds computed elsewhere. An intersection of two rectangles that do not touch is the classic source of a zero or negative size, and it probably flows straight through here.

The sharpest case is DrawRectangle. Its doc comment promises that the outline stays inside the rectangle, and it achieves this by passing Width - 1 and Height - 1. For a rectangle at 5,5 with Width 0 and Height 10, it calls GDI+ with 5, 5, -1, 9. That asks for an outline one pixel narrower than nothing, which can reach the column left of the rectangle. It plainly breaks the "stays inside" promise for a rectangle that should produce no pixels at all.

The clip setter has a similar problem. A Rectangle with Width -3 becomes a System.Drawing.Rectangle with Width -3, and then a Region. How GDI+ interprets that inverted rectangle is not something a caller should have to reason about. A clip built from an empty intersection should simply hide everything. FillRectangle and the two DrawImage overloads likewise hand a negative or zero size to GDI+. With negative sizes, image drawing can mirror or otherwise misbehave rather than quietly doing nothing.

The rule I want is uniform. A rectangle whose Width or Height is zero or less covers no pixels. Drawing it draws nothing, and clipping to it clips everything away. I will express the test once, in a small private static helper that returns true when Width <= 0 or Height <= 0. I considered relying on some emptiness property of the program's Rectangle, but I do not know that it exists or what it means for negative sizes. An explicit comparison on Width and Height, which the file already reads everywhere, is safer.

The drawing members then return early when their rectangle is empty. For the DrawImage overload with a location and a source rectangle, only the source matters. For the overload with destination and source rectangles, either one being empty means nothing should be copied. Blaster's call with the same rectangle for both therefore draws nothing when the blast area is empty, and draws exactly as today otherwise. DrawRectangle and FillRectangle check their single rectangle.

The clip setter cannot just return early. Skipping the assignment would leave the previous, larger clip in force, which is the opposite of what an empty intersection means. Instead I clamp Width and Height to at least zero with Math.Max before building the System.Drawing.Rectangle. A Region made from a zero-size rectangle is empty, so everything drawn afterwards is clipped out. The Width -3 example therefore becomes a region of width 0 at the same Left and Top, and nothing is painted through it. Math comes from System, which the file already imports. The comment about the setter replacing rather than intersecting stays true, and I add a line explaining the clamp.

Rectangles with a positive size keep their current path exactly. A 10 by 10 rectangle at 0,0 still reaches GDI+ as 0, 0, 9, 9 in DrawRectangle. It reaches FillRectangle and the image calls unchanged. It is still assigned as a clip region of 10 by 10. One border case deserves a thought. A rectangle of Width 1 is not empty, so DrawRectangle still passes a width of 0, as it does today. That degenerate outline is GDI+'s one-pixel-wide line behaviour and is a separate question from empty input, so I leave it alone. I extend the DrawRectangle doc comment to state that an empty rectangle draws nothing, so that it no longer implies the Width - 1 arithmetic runs for every input.

No exception is introduced. Throwing on an empty rectangle would turn a harmless layout corner case into a crash in a paint handler, which is worse than the stray pixels. Restore keeps its existing exception for an unmatched call, and that is a different kind of misuse. DrawString, DrawLine, DrawPixel and TranslateTransform take points or a text model rather than rectangles, so they are outside this change.

A test should render into a small white bitmap through FromImage. It should call DrawRectangle and FillRectangle with a Width 0 rectangle and with a negative-height rectangle, and then confirm that every pixel is still white. It should set Clip to a rectangle with negative Width, fill the whole bitmap, and confirm that it stays white. The Clip getter should then report a zero-size rectangle. For both DrawImage overloads, an empty source or destination should leave the target untouched. Finally, a 10 by 10 outline at 0,0 should still colour pixels 0 and 9 on each edge, and nothing outside them, to pin down that positive sizes behave as before.

@@ -25,6 +25,14 @@
             _WindowsGraphics = aGraphics;
             _States = new ArrayList();
         }
+        /// <summary>
+        /// True when the rectangle covers no pixels, that is when its Width or Height is zero or
+        /// negative. Such rectangles come from layout arithmetic, for example an intersection of
+        /// bounds that do not overlap.
+        /// </summary>
+        private static bool IsEmptyArea (Rectangle aRectangle) {
+            return aRectangle.Width <= 0 || aRectangle.Height <= 0;
+        }
         public void Clear (System.Drawing.Color aColor) {
             _WindowsGraphics.Clear(aColor);
         }
@@ -32,19 +40,31 @@
             _WindowsGraphics.DrawImage(aImage, aLocation.X, aLocation.Y);
         }
         public void DrawImage (System.Drawing.Image aImage, Point aLocation, Rectangle aRectangle) {
+            // An empty source rectangle names no pixels to copy, so nothing is drawn.
+            if (IsEmptyArea(aRectangle)) {
+                return;
+            }
             System.Drawing.Rectangle _rectangle = new System.Drawing.Rectangle(aRectangle.Left, aRectangle.Top, aRectangle.Width, aRectangle.Height);
             _WindowsGraphics.DrawImage(aImage, aLocation.X, aLocation.Y, _rectangle, GraphicsUnit.Pixel);
         }
         public void DrawImage (System.Drawing.Image aImage, Rectangle aDestinationRectangle, Rectangle aSourceRectangle) {
+            // If either rectangle is empty there is nothing to copy or nowhere to copy it to.
+            if (IsEmptyArea(aDestinationRectangle) || IsEmptyArea(aSourceRectangle)) {
+                return;
+            }
             System.Drawing.Rectangle _destinationRectangle = new System.Drawing.Rectangle(aDestinationRectangle.Left, aDestinationRectangle.Top, aDestinationRectangle.Width, aDestinationRectangle.Height);
             System.Drawing.Rectangle _sourceRectangle = new System.Drawing.Rectangle(aSourceRectangle.Left, aSourceRectangle.Top, aSourceRectangle.Width, aSourceRectangle.Height);
             _WindowsGraphics.DrawImage(aImage, _destinationRectangle, _sourceRectangle, GraphicsUnit.Pixel);
         }
         /// <summary>
         /// For a 10 by 10 rectangle at 0,0, the pen is given width and height 9, so the outline
-        /// runs through pixels 0 to 9 and stays inside the rectangle.
+        /// runs through pixels 0 to 9 and stays inside the rectangle. A rectangle with a zero or
+        /// negative Width or Height draws nothing, rather than an outline of negative size.
         /// </summary>
         public void DrawRectangle (System.Drawing.Pen aPen, Rectangle aRectangle) {
+            if (IsEmptyArea(aRectangle)) {
+                return;
+            }
             // this skoochy business conforms behavior to win form graphics
             _WindowsGraphics.DrawRectangle(aPen, aRectangle.Left, aRectangle.Top, aRectangle.Width - 1, aRectangle.Height - 1);
         }
@@ -61,6 +81,10 @@
             _WindowsGraphics.DrawLine(aPen, aPoint.X, aPoint.Y, aPoint.X + 0.1f, aPoint.Y);
         }
         public void FillRectangle (System.Drawing.Brush aBrush, Rectangle aRectangle) {
+            // An empty rectangle covers no pixels, so there is nothing to fill.
+            if (IsEmptyArea(aRectangle)) {
+                return;
+            }
             _WindowsGraphics.FillRectangle(aBrush, aRectangle.Left, aRectangle.Top, aRectangle.Width, aRectangle.Height);
         }
         /// <summary>
@@ -115,8 +139,12 @@
             }
             // Setting the clip replaces the current one rather than intersecting with it, so
             // callers such as JigPaintTube compute intersections themselves.
+            // A rectangle with a zero or negative Width or Height clips everything away; its size
+            // is clamped to zero so GDI+ never sees a negative size.
             set {
-                System.Drawing.Rectangle _rectangle = new System.Drawing.Rectangle(value.Left, value.Top, value.Width, value.Height);
+                int _width = Math.Max(0, value.Width);
+                int _height = Math.Max(0, value.Height);
+                System.Drawing.Rectangle _rectangle = new System.Drawing.Rectangle(value.Left, value.Top, _width, _height);
                 using (System.Drawing.Region _region = new System.Drawing.Region(_rectangle)) {
                     _WindowsGraphics.Clip = _region;
                 }
